On the story select board, cards always appear one at a time at a fixed pace, and the player has to sit through the whole sequence at each step. Pressing validate while they are appearing should bring up all remaining cards at once, without also choosing a card.

Both selection steps end the same way: they loop over _polaroids, call FadeIn on each card, wait a fixed 0.15 seconds, and only after the last wait set _displaying_polaroids to false. That flag is probably what keeps validate and cancel from acting on the board, so the player waits longer as the list grows. With eight cards the loop takes about 1.2 seconds, and nothing in it reads input, so it cannot be hurried. This cost returns each time a step is shown again.

I want one shared coroutine, DisplayPolaroids, used by both steps, since two separate copies of the skip logic could drift apart. It also takes over resetting _displaying_polaroids. WaitForSeconds cannot be cut short from inside the coroutine, so the wait becomes a loop that yields each frame and adds Time.deltaTime until it reaches 0.15. That is still scaled time, so the normal pace stays the same to within a frame. Simply shortening the interval would lose the effect for players who like it. I listen only to validate, because a player pressing cancel more likely wants to go back than to see cards sooner.

The risk is that one press does two things: it reveals the cards and then confirms the one under the cursor. The coroutine therefore yields one more frame before it releases the flag, which also covers input being refreshed later in the frame than the board's own update. A press made while PausePanel.is_active is true is ignored. Once skip is true the inner loop no longer runs, so the value holds for the remaining cards.

Take eight cards and a press 0.2 seconds after the first appears. Today the press does nothing to the sequence and the eighth card starts at about 1.05 seconds. With the change, the second card still starts at about 0.15, the other six start together at about 0.2, and the flag clears a frame later. A test should pin down that timing, the unchanged pace without a press, and that the skipping press leaves the step where it is.

@@ -375,14 +375,7 @@
                 "INVESTIGATION.FULL.DESCRIPTION",
                 2);
 
-            // Cards fade in one after another, 0.15 s apart.
-            foreach (StoryItem i in _polaroids)
-            {
-                i.FadeIn();
-
-                yield return new WaitForSeconds(0.15f);
-            }
-            _displaying_polaroids = false;
+            yield return DisplayPolaroids();
         }
 
         private IEnumerator StartDifficultySelection()
@@ -406,12 +399,27 @@
 
             yield return new WaitForSeconds(0.15f);
 
+            yield return DisplayPolaroids();
+        }
+
+        /// <summary>
+        /// Fades the cards in 0.15 s apart; pressing validate shows all the remaining ones at once.
+        /// </summary>
+        private IEnumerator DisplayPolaroids()
+        {
+            bool skip = false;
             foreach (StoryItem si in _polaroids)
             {
                 si.FadeIn();
 
-                yield return new WaitForSeconds(0.15f);
-            }
+                for (float t = 0; t < 0.15f && !skip; t += Time.deltaTime)
+                {
+                    yield return null;
+                    skip = !PausePanel.is_active && InputManager.instance.Actions.validate.WasPressed;
+                }
+            }
+            // One more frame, so that the press that skipped cannot also confirm a card.
+            yield return null;
             _displaying_polaroids = false;
         }
 
